After Setup has configured the analyzer for a PAE measurement, run decides how to capture and calculate from whatever MeasurementChannel2 and SampleRate hold at that moment. If either value changes between the two calls, the capture is read through the wrong path or evaluated at a rate it was not taken with, and the PAE figures are wrong without any error. run should follow the configuration that the last completed Setup applied, until Setup runs again or Connect creates a new driver. Calling run without a completed Setup should keep working from the current values.

Setup and run each make their own decision about the wiring. Setup compares PAEModel.MeasurementChannel2 with BBAChannelEnum.ChannelQ and builds and configures the measurements accordingly; run makes the same comparison again, later, against the live model. Nothing ties the two answers together. The header comment admits as much when it says the value must not change between the two calls, which is a rule that the code states but does not enforce.

The sample rate has the same weakness. Setup sets PAEModel.SampleRate to maxmialSpan() times 1.28, because that is the rate the hardware really delivers. run then passes PAEModel.SampleRate to pAECalculation.UpdatedSampleRate, again read live. The model is mutable, and the analyzer's view model and the PAE graph view model both take hold of the same PAEModel object, so a new value arriving between Setup and run is quite possible, probably from a settings panel.

Take a concrete case. MeasurementChannel2 is ChannelQ when Setup is called, so the driver is configured through the single-ended path. The value then changes to another channel and run is called. Today run's comparison is false, so it takes the "2" driver calls and CalculateDifferentialConnection on a driver that was set up single-ended. With the path remembered, run still goes to VsaSaBbaDriver.run and Calculate_SingleEndedConnection, which is what the instrument was prepared for.

The rate case is similar. With a maxmialSpan of 40e6, Setup leaves the model at 51.2e6. If SampleRate is then set to 100e6 before run, UpdatedSampleRate receives 100e6 today, although the capture was configured at 51.2e6. The calculation probably uses that rate to relate the samples to time, so the error would not surface as an exception, only as doubtful numbers. With the rate remembered, UpdatedSampleRate receives 51.2e6.

So I want Setup to record what it applied and run to read that record. Two private fields are enough: a nullable bool for the path, where null means that no Setup is in effect, and a double for the rate. Setup reads MeasurementChannel2 once into a local and uses that same local both for its branch and for the record, so the two cannot disagree. The rate is recorded by reading PAEModel.SampleRate back after it is assigned, so an undisturbed Setup and run pair hands over exactly the value it hands over now.

Other approaches are less attractive. Making the channel setting read-only after Setup would block the user from preparing the next measurement, and it would need a matching moment to unlock it. Having run call Setup again when it notices a difference would reconfigure the instrument behind the caller's back and rebuild the measurements in the middle of a run. Throwing on a mismatch would turn a harmless preparation step into a failure. Remembering the applied configuration leaves the settings free and simply gives them effect at the next Setup.

When the record is valid matters as much as what it holds. Setup clears it first and fills it only as its last step, so a Setup that throws part of the way does not leave the previous configuration claiming to be in force. Connect replaces VsaSaBbaDriver with a new object that has not been set up, so the record has to be dropped there too. I clear it after the new driver is assigned, so that if the constructor throws, the old driver keeps its matching record.

With no record, run falls back to comparing MeasurementChannel2 and reading SampleRate live, precisely as today. I considered rejecting that case, but a caller may reach run without going through this Setup, and the task does not ask to break that. ShuntResistor, Amplitude and LossIn stay live as well: they feed the arithmetic on the captured data rather than describe how the capture was configured, so correcting them between runs remains useful.

There is one consequence that callers can notice. Someone who changes MeasurementChannel2 and calls run again without Setup now gets another measurement on the earlier path rather than a switch to the other one. That is the intended outcome, since the driver was never configured for the new path, but it deserves to be written down. The header comment and the summary on Setup both describe the old obligation, so they need to say what holds now.

A test should use a driver substitute, if the driver type permits one, which still has to be checked. It should call Setup with ChannelQ, change the channel and the rate, call run, and confirm that the single-ended call is used with 51.2e6 as UpdatedSampleRate. The opposite direction deserves the same check. Further cases are a second Setup picking up the new values, and run using live values when no Setup has completed, when the last one threw, or when Connect has been called since.

@@ -1,10 +1,12 @@
 /*
  * Connects a vector signal analyzer driver to the PAE workflow. It is exported as a
  * PAEAnalyzerModel and keeps its instrument state in a PAE model setting and a connection setting.
- * The usual order is Couple, then Connect, then Setup, then run, and both Setup and run branch on
- * MeasurementChannel2. When that value is ChannelQ they take the single-ended path; otherwise they
- * take the "2" driver calls and the differential calculation, so the value must not change between
- * the two calls. run scales the output capture for cable loss and then hands it to PAECalculation,
+ * The usual order is Couple, then Connect, then Setup, then run. Setup branches on
+ * MeasurementChannel2: ChannelQ selects the single-ended path, any other value selects the "2"
+ * driver calls and the differential calculation. run follows the path and the sample rate that the
+ * last completed Setup applied, so changing those settings in between takes effect only at the next
+ * Setup. Without a completed Setup on the current driver, run uses the current settings.
+ * run scales the output capture for cable loss and then hands it to PAECalculation,
  * which produces the Results.
  */
 using System;
@@ -124,6 +126,18 @@
         PAECalculation pAECalculation;
 
         /// <summary>
+        /// Path applied by the last completed Setup: true for single-ended, false for differential,
+        /// null when no Setup is in effect on the current driver.
+        /// </summary>
+        private bool? configuredSingleEnded;
+
+        /// <summary>
+        /// Actual sample rate after the last completed Setup. Only meaningful while
+        /// configuredSingleEnded has a value.
+        /// </summary>
+        private double configuredSampleRate;
+
+        /// <summary>
         /// Creates default sub-models and a PAECalculation instance that run reuses across calls.
         /// </summary>
         public Vsa_SA_PAEAnalyzerModel()
@@ -187,6 +201,8 @@
             using (var transaction = BeginEdit(MethodBase.GetCurrentMethod(), new object[] { connection }))
             {
                 PAEModel.VsaSaBbaDriver = new VsaSaBbaDriver(PAEModel.Address);
+                // The new driver has not been set up, so an earlier Setup no longer applies.
+                configuredSingleEnded = null;
 
                 this.PAEModel.VsaSaBbaDriver.Log = PAEModel.Ancestor<ApplicationBase>().Log;
                 this.log = PAEModel.Ancestor<ApplicationBase>().Log;
@@ -240,12 +256,17 @@
         }
 
         /// <summary>
-        /// The ChannelQ branch here must match the branch run takes, because run reads the data
-        /// these setup calls configure.
+        /// Configures the driver for the selected path and remembers that path and the actual
+        /// sample rate, because run reads the data these setup calls configure.
         /// </summary>
         public override void Setup(List<Measurement> measurements)
         {
-            if (PAEModel.MeasurementChannel2 == BBAChannelEnum.ChannelQ)
+            // Forget the previous configuration first, so a Setup that fails does not leave it
+            // in effect.
+            configuredSingleEnded = null;
+
+            bool singleEnded = PAEModel.MeasurementChannel2 == BBAChannelEnum.ChannelQ;
+            if (singleEnded)
             {
                 PAEModel.BuildMeasurements(measurements, ConnectionModel);
                 PAEModel.VsaSaBbaDriver.Setup(measurements);
@@ -261,6 +282,10 @@
             // The rate just set replaces any earlier value: a maxmialSpan of 40e6 gives 51.2e6,
             // logged as 51.2 MHz.
             log.WriteLine(System.Diagnostics.TraceLevel.Info, "Acturally sample rate of PAE measurement is clipped to: " + (PAEModel.SampleRate / (1e6)).ToString() + "MHz");
+
+            //Remember what was applied, run relies on it
+            configuredSampleRate = PAEModel.SampleRate;
+            configuredSingleEnded = singleEnded;
         }
 
 
@@ -274,11 +299,16 @@
             {
                 pAECalculation.log = this.log;
                 pAECalculation.ShuntResistor = ConnectionModel.ShuntResistor;
+
+                // Use the path and rate the driver was set up with; the model may have changed
+                // since. The current values count only when no Setup is in effect.
+                bool singleEnded = configuredSingleEnded ?? (PAEModel.MeasurementChannel2 == BBAChannelEnum.ChannelQ);
+                double captureSampleRate = configuredSingleEnded.HasValue ? configuredSampleRate : PAEModel.SampleRate;
 
                 // Both branches use the same sequence (capture, output-loss compensation, input
                 // power, sample rate, calculate) and differ only in the driver call and the
                 // calculation used.
-                if (PAEModel.MeasurementChannel2 == BBAChannelEnum.ChannelQ)
+                if (singleEnded)
                 {
                     PAEModel.VsaSaBbaDriver.run(measurements);
 
@@ -289,7 +319,7 @@
                     pAECalculation.PAInAmplitude = Amplitude - LossIn;
 
                     //Set the second channel data sample rate
-                    pAECalculation.UpdatedSampleRate = PAEModel.SampleRate;
+                    pAECalculation.UpdatedSampleRate = captureSampleRate;
 
                     // PAEInAmplitude is Amplitude minus LossIn: Amplitude -10 and LossIn 2 give
                     // -12.
@@ -324,7 +354,7 @@
                     pAECalculation.PAInAmplitude = Amplitude - LossIn;
 
                     //Set the second channel data sample rate
-                    pAECalculation.UpdatedSampleRate = PAEModel.SampleRate;
+                    pAECalculation.UpdatedSampleRate = captureSampleRate;
 
                     Results = pAECalculation.CalculateDifferentialConnection(measurements);
 
